Resuming a suspended "serialize object to XML message" task can report a stale outcome. `Resume` writes `LastExecutionStatus` only when the life cycle work finishes. If resuming throws, or suspends again, the status stays at whatever the arguments already carried, which may be `Successful`. An unfinished or broken resume can then pass for a completed one, and later workflow decisions may rest on it. A resumed run should report its status by the same rules as a first run: `Failed` until the work really completes, `Successful` only then. Returned results and exceptions must stay as they are.

`Resume` touches `args.LastExecutionStatus` in exactly one place, the else branch that runs when the inner resume returns null. On every other way out it writes nothing. When a further suspended task comes back, the method wraps it and returns without a word about the status, and when the cast or the inner `Resume` call throws, the exception leaves with the status untouched. So what the caller reads afterwards is not the outcome of this run but whatever value the arguments held on entry.

`Execute` does not have this gap. The comment in its suspension branch says that the status is still `Failed` there and that `Resume` sets it to `Successful` once the suspension clears. That describes a clear rule: pessimistic until done. `Resume` honours only the second half. It gets away with it if the arguments still carry the `Failed` that `Execute` left behind, but nothing in `Resume` ensures that. A suspended task is probably picked up later with arguments built anew, or with ones that other tasks have written to in between; I still have to check how the workflow engine does this, but the method should not depend on it.

Take arguments that arrive with `LastExecutionStatus` at `Successful` and a `resumedTask` that is not a `SuspendedTaskContainer`. Under the present lines the cast throws `InvalidCastException` and the status still reads `Successful`. With the new lines the same exception is thrown, but the status reads `Failed`. Now take the same arguments with a proper container whose inner resume returns another suspended task. Today the caller receives an `ExecutionResult` with a new container and a status of `Successful`; afterwards it receives the same kind of result and a status of `Failed`, which is what a first run that suspends already reports.

The fix itself is to set the status to `Failed` in `Resume` before the cast. The position matters: placed after the inner call it would cover the second suspension but miss both exceptions. I put it after the argument guards, because `args` has to be known to be non-null before I write to it. A null argument therefore still throws without changing the status, exactly as now.

I considered catching exceptions in `Resume` and setting `Failed` there before rethrowing. That needs a try block plus a separate assignment for the repeated suspension, and it leaves two places to keep right. Setting the pessimistic value up front covers both with one line and no change to how exceptions travel. It is also the pattern that `Execute` relies on, so the two methods read alike.

The other half of the rule, turning a possibly null suspended task into a result and a status, is written out twice today in slightly different shapes. That duplication is how the two methods could drift apart, so I move it into one private static helper, `CreateExecutionResult`, and have both methods return its value. The helper writes only `Successful`, and only when there is no suspended task. It leaves the status alone otherwise, and its comment says that callers must have set `Failed` beforehand. For `Execute` this changes nothing: a suspended task still gives a wrapped container, and null still gives `ExecutionResult.None` with `Successful`.

What a caller can notice is limited to the status after a `Resume` that did not finish, plus the fact that `Failed` is now there while the inner resume is running. If something reads the status from these same arguments during that call, it would see the difference. I think that is unlikely, since only `_legacyWorkflow` is passed to the inner call. The summary at the top of the file should also state the starting value, so I extend that sentence.

Tests should start `Resume` with the status preset to `Successful`, because a preset of `Failed` would hide the fault. One case has the inner resume suspend again and expects `Failed` with a container in the result. One has it throw and expects the original exception and `Failed`. One has it return null and expects `Successful` with `ExecutionResult.None`. A matching pair for `Execute`, suspended and finished, would pin down that the shared helper keeps its outcome.

@@ -3,8 +3,9 @@
  * message item work item, and adds that work item to a configured life cycle. Execute checks the
  * configured IDs, builds serializer options, serializes through the message item handler, then
  * creates and stores the message item work item before adding it to the life cycle. If the life
- * cycle step suspends, Execute returns the suspended task, and Resume later continues it. In
- * either method, LastExecutionStatus becomes Successful only when no suspended task remains.
+ * cycle step suspends, Execute returns the suspended task, and Resume later continues it. Both
+ * methods set LastExecutionStatus to Failed once their arguments are checked, and it becomes
+ * Successful only when no suspended task remains.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Integrations;
@@ -140,15 +141,9 @@
             // allowed by args.
             ISuspendedTask suspendedTask = _workflowService.AddWorkItemToLifeCycle(session, messageItemWorkItem, eisLifecycle, args.AllowedSuspendedTaskTypes);
 
-            if (suspendedTask != null)
-            {
-                // LastExecutionStatus is still Failed on this path; Resume sets it to Successful
-                // once the suspension clears.
-                return new ExecutionResult(new SuspendedTaskContainer(suspendedTask));
-            }
-
-            args.LastExecutionStatus = LastExecutionStatus.Successful;
-            return ExecutionResult.None;
+            // On suspension LastExecutionStatus is still Failed; Resume sets it to Successful once
+            // the suspension clears.
+            return CreateExecutionResult(suspendedTask, args);
         }
 
         public override ExecutionResult Resume(
@@ -165,22 +160,16 @@
             Guard.VerifyArgumentNotNull(args, "args");
             Guard.VerifyArgumentNotNull(resumedTask, "resumedTask");
 
-            ExecutionResult result = ExecutionResult.None;
+            // As in Execute, the status starts as Failed, so an exception or a further suspension
+            // below never leaves behind a status that args carried in from earlier.
+            args.LastExecutionStatus = LastExecutionStatus.Failed;
+
             // resumedTask must be the SuspendedTaskContainer returned by Execute or an earlier
             // Resume, otherwise the cast throws. Resuming either returns a further suspended task
             // or null once finished.
             ISuspendedTask suspendedTask = ((SuspendedTaskContainer)resumedTask).Resume(_legacyWorkflow);
 
-            if (suspendedTask != null)
-            {
-                result = new ExecutionResult(new SuspendedTaskContainer(suspendedTask));
-            }
-            else
-            {
-                args.LastExecutionStatus = LastExecutionStatus.Successful;
-            }
-
-            return result;
+            return CreateExecutionResult(suspendedTask, args);
         }
 
         /// <summary>
@@ -205,6 +194,27 @@
                 throw new Exception(string.Format("Content Type '{0}' not supported.", workItem.WorkItemType.ToString()));
             }
             return contentID;
+        }
+
+        /// <summary>
+        /// Creates the result of a run and marks the run as successful if nothing is suspended.
+        /// </summary>
+        /// <param name="suspendedTask">The task that is still suspended, or null if the work is finished.</param>
+        /// <param name="args">The execution arguments that receive the status.</param>
+        /// <returns>
+        /// Returns a result holding the suspended task, or ExecutionResult.None if there is none.
+        /// </returns>
+        private static ExecutionResult CreateExecutionResult(ISuspendedTask suspendedTask, ITaskExecutionArgs args)
+        {
+            if (suspendedTask != null)
+            {
+                // The caller has already set LastExecutionStatus to Failed, and it stays that way
+                // until a later Resume finishes the work.
+                return new ExecutionResult(new SuspendedTaskContainer(suspendedTask));
+            }
+
+            args.LastExecutionStatus = LastExecutionStatus.Successful;
+            return ExecutionResult.None;
         }
 
         private SerializerOptions createSerializerOptions(Session session, IWorkItem content, Configuration configuration, ITaskExecutionArgs args)
